SpawnByDist has a public IsDeleteSpn switch, but nothing reads it. Every prefab it spawns stays in the scene forever. On a long run, the number of objects keeps growing behind the spawner even though they can never matter again. Ticking the flag should make the spawner clean up after itself: anything it spawned should be destroyed once the spawner has moved a set distance past the far end of that piece. That distance should be adjustable per spawner. Spawners that leave the flag off must behave exactly as they do today.

Today the component spawns by distance along x. `SelectSpn` rolls a whole number from 0 to 99 and picks the matching `spawnData` row. `SelSpawnData` turns that row into a distance, a y offset and a prefab index. `Update` spawns once x has grown past `SelectedSPN.dist + lastSPN.spnLength` since `lastSpnX`. `SpawnSelected` then calls `Instantiate` and throws the result away. That discarded result is the whole problem. The component keeps no reference to anything it created, so it could not remove those objects even if it wanted to.

The class already declares `public bool IsDeleteSpn = false;`, and no line in it reads that field. Someone intended deletion of spawned instances and never wired it up. I won't invent a new switch. I'll give this existing flag a meaning, so anything that already sets it in a scene or prefab starts getting the behaviour its name promises. The default stays false. The spawner is created with `AddComponent<SpawnByDist>()` and default fields, so it keeps today's behaviour untouched.

To delete things I have to remember them. `SpawnSelected` will capture the return of `Instantiate`, cast with `as GameObject`. When the flag is on and the cast succeeded, it stores the instance in a list. Storing only the GameObject is not quite enough. The rows carry a `spnLength`, and the spawner already waits for that length before the next spawn. That tells me the piece probably extends roughly that far ahead of its pivot. If I deleted as soon as the pivot fell some distance behind, a long row-0 or row-5 piece (length 21) could vanish while most of it is still near the spawner. So each tracked entry holds the instance and the `spnLength` of the row it came from, and the test measures from the pivot plus that length.

For the entry I'll use a small nested class, `SpawnedEntry`, with a constructor in the same style as `spawnData` and `SelSpawnData`. A struct would also work. But a class matches the file's existing data holders, and it lets me read fields off the list element without copy semantics getting in the way. Keeping it nested and private means nothing outside learns a new type name. The list needs `System.Collections.Generic`, so that import joins `using UnityEngine;`.

The cut-off distance becomes a new public float, `deleteDist`, defaulting to 10. A single constant would force every spawner to share one threshold. The scene sets up its one spawner at a chosen position, and the right margin depends on the camera and the level. An inspector-visible field fits how `obj` and `IsDeleteSpn` are already exposed. A negative value has no sensible meaning, since it would destroy pieces that are still ahead of the spawner. The check therefore uses `Mathf.Max(deleteDist, 0.0f)` and the doc comment says negatives count as zero.

The sweep itself goes in a new method called from `Update` whenever `IsDeleteSpn` is true. It walks the list from the end so `RemoveAt` does not disturb indices still to be visited. For each entry it first checks `e.go == null`. Unity's overloaded equality makes that true for objects destroyed by something else, like a collision handler or a level reset. Those entries are simply dropped. Otherwise it computes `farEnd = e.go.transform.position.x + e.length`. When `tr.position.x - farEnd` is strictly greater than the limit, it calls `Destroy` and removes the entry. I read the instance's current x rather than a stored spawn x. Some prefabs probably move on their own, and judging them by where they are now is the honest test.

I considered checking only the front of the list and stopping at the first survivor. Spawns happen in increasing x, so the oldest usually go first. But moving instances can break that order, and the list stays short because deletion keeps trimming it. A full backwards pass each frame is cheap and has no ordering assumption to get wrong.

Ordering within `Update` matters slightly. The spawn branch runs first, then the sweep. A piece spawned this frame sits at the spawner's x, so `x - farEnd` equals minus its `spnLength`, which is zero or less and never above a non-negative limit. Nothing can be destroyed in the frame it appears.

I also have to decide what happens when the flag is turned off at runtime. If I left the list alone, turning the flag back on later would suddenly destroy pieces spawned long ago. And the list would keep references for no purpose. So when the flag is off and the list is non-empty, `Update` clears it. The instances themselves stay in the scene, exactly as they would have without the feature. Pieces spawned while the flag is off are never added, so they are never deleted. The field's doc comment states both facts so nobody expects retroactive cleanup.

Here is an example with `deleteDist` left at 10. A row-0 piece (length 21) spawned when the spawner is at x = 30 has its far end at 51. Under the present lines it is never removed, whatever `IsDeleteSpn` says. Under the new lines, with the flag on, it is destroyed on the first frame the spawner's x exceeds 61. At exactly 61 the difference is 10, which is not greater than 10, so it survives that frame. A row-2 piece (length 4) spawned at the same x = 30 goes once x exceeds 44. With the flag off, both pieces stay forever, as now.

The spawning path itself does not change. The roll, the band lookup, the choice of `dist` and `addY`, the placement `v3`, the rotation, and the updates to `lastSpnX`, `lastSPN` and `SelectedSPN` all stay as they are. The only difference in `SpawnSelected` is that the instance is kept. If `obj` holds something other than a GameObject, `as` yields null and the entry is skipped. Spawning still happens, just without tracking.

I am not adding anything on `OnDestroy`. When the spawner goes away, its list goes with it and the spawned pieces remain, which is the current behaviour. Destroying them would be a separate decision. The header comment gains a sentence describing the deletion rule, so the file's summary stays true.

A test should pin down a few things. With `IsDeleteSpn` false, nothing spawned is ever destroyed. With it true, a piece is destroyed only once the spawner is strictly more than `deleteDist` past pivot plus row length; the 61 versus just-above-61 boundary above is a good case. An instance destroyed externally is dropped without error. A negative `deleteDist` behaves like zero. Turning the flag off and on again does not destroy pieces spawned before it was turned back on. A test should also confirm that nothing is destroyed on the frame it spawns.

@@ -2,14 +2,28 @@
  * Spawns prefabs by distance travelled rather than by time. SelectSpn rolls a percentage and picks
  * the matching spawnData row. SelSpawnData turns that row into a concrete distance, height offset
  * and prefab index. Update spawns once this object has moved that distance plus the previous row's
- * spnLength since the last spawn, and a new row is then chosen.
+ * spnLength since the last spawn, and a new row is then chosen. When IsDeleteSpn is set, spawned
+ * instances are tracked and destroyed once this object has moved deleteDist past their far end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnByDist : MonoBehaviour 
 {
 
+		/// <summary>
+		/// When true, every spawned instance is tracked and destroyed once this object has moved
+		/// more than deleteDist past the far end of it (its x plus its row's spnLength).
+		/// Instances spawned while this is false are never tracked, and switching it off
+		/// forgets the tracked ones without destroying them.
+		/// </summary>
 		public bool IsDeleteSpn = false;
+
+		/// <summary>
+		/// Distance along x, counted from the far end of a spawned instance, that this object
+		/// must be ahead of it before IsDeleteSpn removes it. Negative values count as zero.
+		/// </summary>
+		public float deleteDist = 10.0f;
 
 		public GameObject[] obj;
 
@@ -19,6 +33,9 @@
 		SelSpawnData lastSPN;
 
 		Transform tr;
+
+		// Instances spawned while IsDeleteSpn was on, oldest first.
+		List<SpawnedEntry> spawned = new List<SpawnedEntry>();
 		/// <summary>
 		/// The percentage bands [chance_min, chance_max) cover 0 to 100 without gaps. The row's
 		/// index is also the prefab index into obj, so obj needs at least seven entries. For
@@ -69,6 +86,34 @@
 			else {
 				SelectSpn ();
 			}
+			if (IsDeleteSpn) {
+				DeleteBehind ();
+			}
+			else if (spawned.Count > 0) {
+				// Switching deletion off forgets the tracked instances; they stay in the scene.
+				spawned.Clear ();
+			}
+		}
+
+		void DeleteBehind()
+		{
+				float limit = Mathf.Max (deleteDist, 0.0f);
+				float x = tr.position.x;
+				for (int i = spawned.Count - 1; i >= 0; i--) {
+						SpawnedEntry e = spawned [i];
+						// Something else may already have destroyed the instance.
+						if (e.go == null) {
+							spawned.RemoveAt (i);
+							continue;
+						}
+						// The instance's current x is used, so objects that move on their own
+						// are judged where they are now, not where they were spawned.
+						float farEnd = e.go.transform.position.x + e.length;
+						if (x - farEnd > limit) {
+							Destroy (e.go);
+							spawned.RemoveAt (i);
+						}
+				}
 		}
 
 		void SelectSpn()
@@ -91,7 +136,10 @@
 		void SpawnSelected()
 		{
 				var v3 = new Vector3 (tr.position.x, tr.position.y + SelectedSPN.addY, tr.position.z);
-				Instantiate (obj [SelectedSPN.arrNum], v3, tr.rotation);
+				var go = Instantiate (obj [SelectedSPN.arrNum], v3, tr.rotation) as GameObject;
+				if (IsDeleteSpn && go != null) {
+					spawned.Add (new SpawnedEntry (go, SelectedSPN.spnLength));
+				}
 				
 				lastSpnX = tr.position.x;
 				lastSPN = SelectedSPN;
@@ -100,6 +148,17 @@
 		}
 
 
+
+		class SpawnedEntry
+		{
+				public GameObject go;
+				public float length;
+				public SpawnedEntry(GameObject igo, float ilength)
+				{
+						go = igo;
+						length = ilength;
+				}
+		}
 
 }
 
